Category filtering on the contact list works by text fragment only: a contact is kept when a selected category appears anywhere inside its category text. Someone who selects "Parts" therefore also gets contacts filed only under "Body Parts", and nothing can narrow that down. Let callers ask the list for whole-category matching, where a contact stays only if one of its own categories equals a selected one, ignoring case and surrounding spaces. Fragment matching must remain the default. Switching the mode while a category filter is active should refresh the list and tell its listeners.

The decision about which contacts survive a category filter sits in one condition inside the row loop. For each entry in a_Cats it calls IndexOf on the contact's Categories text with an ordinal, case-insensitive comparison, and it skips the contact when no entry is found anywhere. The comment above it says this is deliberate: selecting "gar" keeps a contact whose categories are "Garage;Parts".

That is handy for loose searching, but it treats a list of categories as one flat string. As soon as one category name is contained in another, the filter cannot tell them apart. Take a contact with the categories "Body Parts;Paint" and a selection of "Parts". IndexOf finds "Parts" at position 5, so the contact is kept although it has no category called "Parts". A caller has no means of asking for the stricter reading.

I don't want to replace the fragment test outright. It is documented with an example, and a screen may well depend on it, so the stricter rule has to be something a caller turns on. A boolean property on the list, MatchWholeCategories, backed by a field that starts as false, does that. Placing it on the filter object would be the other candidate, but that type probably serves other kinds of list as well, given that it is constructed with FILTER_TYPES.CONTACTS, and the matching rule is applied here, in the contact list.

For the strict mode the contact's own text has to be split on semicolons, the separator that the "Garage;Parts" example uses, and each piece compared with each selected entry for equality, still ignoring case. I trim both sides, because "Body Parts; Paint" should match a selection of "Paint", and a stray space after a separator is no reason to lose a contact. With the strict mode on, "Body Parts;Paint" against "Parts" yields the pieces "Body Parts" and "Paint", neither equals "Parts", and the contact is dropped. Against "paint" it is kept in both modes.

The condition would become hard to read with two rules inside it, so I move the decision into a private helper, HasSelectedCategory, and leave the loop with a single question. The helper answers true at once when there are no selected entries, which keeps the present meaning of the length check: without a selection nothing is dropped. In the default mode it runs the same IndexOf test as before. Array.Exists replaces Array.Find compared with null, since only a yes or no is needed, and the answer is the same for the entries being tested. The comment with the "gar" example moves along and now says that it describes the default.

The property must also do something sensible when it is switched on a list that is already filled. The file header promises that changing the filter reloads the list and notifies listeners through On_ListFilterChanged, and a caller would expect the matching mode to behave likewise. The setter therefore goes through On_FilterChanged, which should be the same route a filter change takes, so reload and notification stay in one place and cannot drift apart.

Two cases deserve restraint there. Assigning the value it already has does nothing, so a form that writes its checkbox state back causes no reload. And when FilterByCarCategories is off, the mode cannot alter which contacts are kept, so the setter only stores the value; a reload would probably mean a database query for an identical result. The stored value is then read the next time Load runs with a category filter. That also lets a caller choose the mode on a fresh list before any category is selected without triggering a load.

A few inputs at the edges are worth thinking through. A contact with an empty category text gives no pieces in the strict mode and is dropped whenever something is selected, which is also what the fragment test does for it with any non-empty entry. Doubled separators such as "Garage;;Parts" produce no blank piece, because empty entries are removed in the split. A selection of several categories remains an "any of" test in both modes.

Tests should pin the default first: "gar" keeps "Garage;Parts", and "Parts" keeps "Body Parts;Paint". With the strict mode on, both of those are dropped, while "parts" still keeps "Garage; Parts". For the setter, a change with a category filter active should raise On_ListFilterChanged once, and neither a repeated value nor a change without a category filter should raise it. The header comment also needs a sentence on the new mode, so that its account of how rows are dropped remains complete.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory list of contacts from the rows the data layer returns for the current
  * filter. It then drops rows matching none of the selected categories. Changing the filter reloads
- * the list and notifies listeners through On_ListFilterChanged.
+ * the list and notifies listeners through On_ListFilterChanged. By default a selected category
+ * matches any part of a contact's categories; MatchWholeCategories asks for whole names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         public event ContactListFilterChanged_EventHandler On_ListFilterChanged;
         private BO.Filter.Filter mobj_Filter = new BO.Filter.Filter(FILTER_TYPES.CONTACTS);
+        // False keeps the loose match, where part of a category name is enough.
+        private bool mb_MatchWholeCategories = false;
 
         public Contacts()
         {
@@ -40,6 +43,23 @@
             set { mobj_Filter = value; }
         }
 
+        /// <summary>
+        /// True to keep a contact only when one of its categories equals a selected one; false
+        /// (the default) to accept a selected category anywhere in the contact's categories.
+        /// </summary>
+        public bool MatchWholeCategories
+        {
+            get { return mb_MatchWholeCategories; }
+            set
+            {
+                if (mb_MatchWholeCategories == value) return;
+                mb_MatchWholeCategories = value;
+                // Without a category filter the mode changes nothing in the list, so there is
+                // nothing to reload or announce.
+                if (mobj_Filter.FilterByCarCategories) On_FilterChanged(mobj_Filter);
+            }
+        }
+
         public void Load()
         {
             // Cleared first, so a reload never keeps contacts from an earlier filter.
@@ -57,11 +77,7 @@
                 o_Contact.ID = DBFunctions.GetField_Int32(oRow["ContactID"]);
                 o_Contact.ListName = DBFunctions.GetField_String(oRow["ListName"]);
                 o_Contact.Categories = DBFunctions.GetField_String(oRow["Categories"]);
-                // A contact is kept when its Categories text contains any selected category as a
-                // substring, ignoring case. For example, selecting "gar" keeps a contact whose
-                // categories are "Garage;Parts".
-                if (a_Cats.Length > 0 && Array.Find(a_Cats, _Cat => o_Contact.Categories.IndexOf(_Cat, StringComparison.OrdinalIgnoreCase) >= 0) == null)
-                    continue;
+                if (!HasSelectedCategory(o_Contact.Categories, a_Cats)) continue;
                 Add(o_Contact);
             }
             // Records how many contacts passed, so the filter can report it.
@@ -75,5 +91,21 @@
         {
             return Find(_Contact => _Contact.ID == i_ID);
         }
+
+        /// <summary>
+        /// Whether a contact with these categories passes the selected ones. An empty selection
+        /// passes every contact.
+        /// </summary>
+        private bool HasSelectedCategory(string s_Categories, string[] a_Cats)
+        {
+            if (a_Cats.Length == 0) return true;
+            // By default any selected category may be a substring of the text, ignoring case. For
+            // example, selecting "gar" keeps a contact whose categories are "Garage;Parts".
+            if (!mb_MatchWholeCategories)
+                return Array.Exists(a_Cats, _Cat => s_Categories.IndexOf(_Cat, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Whole names: "Parts" matches "Garage; Parts", but not "Body Parts".
+            string[] a_Own = s_Categories.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(a_Cats, _Cat => Array.Exists(a_Own, _Own => string.Equals(_Own.Trim(), _Cat.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
